The column indexer on a table row repeats the same name lookup in its getter and its setter, including the "column not found" error, and every buffer access is spelled as a fresh cast of columns[i]. Read and Write repeat that cast pattern, and the table constructor sums the column lengths by hand even though RowLength already does it. Collapse this duplication so each rule lives in one place. Reading, writing and saving rows, the values returned, and every error message must stay exactly as they are today.

The CCRow indexer finds a column by scanning the columns list for a CCColumnData whose name equals the requested one. If the loop runs off the end it throws "Column access failed for: '" + name + "'". The getter and the setter each carry their own copy of that loop, their own bounds check and their own copy of the message. After the lookup, both keep using the index i and re-cast columns[i] to CCColumnData for every field they touch. The setter does this most: in the 'S' branch alone the cast appears four times across two loops.

That duplication is the weakness I want to remove. If the lookup rule or the message ever changes, someone has to remember to change it in two places. The repeated casts also make the real work, copying bytes and zero-filling, hard to see.

My plan is a private helper on CCRow, FindColumn(string name), that returns the matching CCColumnData or throws the same exception with the same text. The getter and the setter each fetch the column once into a local named column and then use column.typeCode and column.data. I prefer returning the object to returning an index. An index would still force every caller to cast columns[i], and that cast is exactly what I am trying to get rid of.

Returning the object is safe in the setter even where it replaces the buffer. The 'W', 'I', 'P' and 'H' branches assign a new array to data. Since column is a reference to the very CCColumnData stored in the list, column.data = ... updates the row's stored column just as ((CCColumnData)columns[i]).data = ... did.

The getter has one wrinkle. Its 'S' branch reuses i as the scan index for the terminating zero byte, with for(i=0; i<data.Length; ++i) and then if (i == data.Length). So the getter still needs int i declared, and I keep that declaration after the locals rather than rewriting the 'S' branch. The comment there, where a 6-byte buffer holding A, B, C, 0, 0, 0 stops at 3, stays accurate.

Read and Write have the same pattern on a smaller scale. Each copies columns.Count into a local named remaining, loops to it, and casts columns[i] two or three times per iteration. I loop to columns.Count directly and hoist one cast per iteration into a local column.

Read still calls file.Read(column.data, 0, column.length). It still returns false on a short first column, and it still throws "Partially read row from file " + file.Name on a short later column. Write still writes column.length bytes of column.data inside the same try/catch, with the same wrapped message. A 'P' or 'H' column whose array a caller has replaced with a different length therefore behaves exactly as before.

In the CCTable constructor, bytesRequired is built by a loop over columns that duplicates the RowLength getter line for line. I assign bytesRequired = RowLength instead. The doc comment already says bytesRequired ends up as the sum of the column lengths, the same value RowLength recomputes, and that remains literally true, so it needs no change. Right after f.Close() the columns list is complete, so RowLength sees the same columns the loop did.

Here are two examples that should behave identically before and after. First, take a row from a table with a column "Class" of type 'W' holding bytes 03 00 on a little-endian machine. Today the getter finds i, reads typeCode 'W' and returns BitConverter.ToInt16(data, 0), which is 3 as a boxed short. After the change FindColumn returns that same CCColumnData, and the getter returns the same boxed short 3. A caller doing (short)rows[i][key] gets 3 either way, and a caller doing (int) on it hits the same invalid cast as before. Second, take a missing name such as "Klass". Today either accessor throws "Column access failed for: 'Klass'". After the change FindColumn throws that same text, from both the getter and the setter.

I also want the 'S' setter to behave the same after the cast cleanup. For an 8-byte column, assigning "ABCDEFGHIJ" still copies while c < scratch.Length and c < column.data.Length-1, so seven bytes A through G land in the buffer. The second loop then zeroes index 7. Reading back yields "ABCDEFG", as it does now.

The indexer's signature, Columns, Rows, RowLength, NewRow, Load, Save and Display are all untouched, so existing callers compile and behave as before. Tests should pin three things. First, an unknown column name throws the exact "Column access failed for: '...'" message from both get and set. Second, a 'W' value set on one row and read back survives a Save and Load round trip. Third, a string longer than its column is truncated to length-1 characters. The existing round-trip tests over a loaded table should keep passing unchanged.

@@ -73,22 +73,28 @@
 					((CCColumnDef)table.Columns[i]).length));
 		}
 
+		/// <summary>
+		/// Returns the column whose name matches exactly, or throws when the row has no such
+		/// column. Shared by the indexer's getter and setter.
+		/// </summary>
+		CCColumnData FindColumn(string name)
+		{
+			for(int i=0; i<columns.Count; ++i)
+				if (((CCColumnData)columns[i]).name == name)
+					return (CCColumnData)columns[i];
+
+			throw new Exception("Column access failed for: '" + name + "'");
+		}
+
 		public object this [string name]
 		{
 			get 
 			{
+				CCColumnData column = FindColumn(name);
+				char typeCode = column.typeCode;
+				byte[] data = column.data;
+				object returnValue = null;
 				int i;
-				for(i=0; i<columns.Count; ++i)
-					if (((CCColumnData)columns[i]).name == name)
-						break;
-
-				if (i == columns.Count)
-						throw new Exception("Column access failed for: '" + name + "'");
-
-
-				char typeCode = ((CCColumnData)columns[i]).typeCode;
-				byte[] data = ((CCColumnData)columns[i]).data;
-				object returnValue = null;
 
 				switch(typeCode)
 				{
@@ -129,30 +135,23 @@
 
 			set
 			{
-				int i;
-				for(i=0; i<columns.Count; ++i)
-					if (((CCColumnData)columns[i]).name == name)
-						break;
-
-				if (i == columns.Count)
-						throw new Exception("Column access failed for: '" + name + "'");
-
-				char typeCode = ((CCColumnData)columns[i]).typeCode;
+				CCColumnData column = FindColumn(name);
+				char typeCode = column.typeCode;
 
 				switch(typeCode)
 				{
 					case 'B':
-						((CCColumnData)columns[i]).data[0] = (byte)value;
+						column.data[0] = (byte)value;
 						break;
 					case 'W':
-						((CCColumnData)columns[i]).data = BitConverter.GetBytes((short)value);
+						column.data = BitConverter.GetBytes((short)value);
 						break;
 					case 'I': 
-						((CCColumnData)columns[i]).data = BitConverter.GetBytes((int)value);
+						column.data = BitConverter.GetBytes((int)value);
 						break;
 					case 'P':
 					case 'H':
-						((CCColumnData)columns[i]).data = (byte[])value;
+						column.data = (byte[])value;
 						break;
 					// Copies at most length-1 bytes and zero-fills the rest, so the stored string
 					// always keeps the terminating zero that the getter needs. For an 8-byte
@@ -164,10 +163,10 @@
 														System.Text.Encoding.ASCII,
 														System.Text.Encoding.Unicode.GetBytes(s));
 						int c;
-						for(c=0; c<scratch.Length && c<((CCColumnData)columns[i]).data.Length-1; ++c)
-							((CCColumnData)columns[i]).data[c] = scratch[c];
-						for(; c<((CCColumnData)columns[i]).data.Length; ++c)
-							((CCColumnData)columns[i]).data[c] = 0;
+						for(c=0; c<scratch.Length && c<column.data.Length-1; ++c)
+							column.data[c] = scratch[c];
+						for(; c<column.data.Length; ++c)
+							column.data[c] = 0;
 						break;
 					default: throw new Exception("Unknown typeCode: " + typeCode);
 				}
@@ -181,12 +180,11 @@
 		/// </summary>
 		public bool Read(FileStream file)
 		{
-			int remaining = columns.Count;
-
-			for(int i=0; i<remaining; ++i)
-			{
-				int numRead = file.Read(((CCColumnData)columns[i]).data, 0, ((CCColumnData)columns[i]).length);
-				if (numRead < ((CCColumnData)columns[i]).length)
+			for(int i=0; i<columns.Count; ++i)
+			{
+				CCColumnData column = (CCColumnData)columns[i];
+				int numRead = file.Read(column.data, 0, column.length);
+				if (numRead < column.length)
 				{
 						if (i == 0) // didn't find even one
 							return false;
@@ -206,13 +204,12 @@
 		/// </summary>
 		public void Write(FileStream file)
 		{
-			int remaining = columns.Count;
-
-			for(int i=0; i<remaining; ++i)
-			{
+			for(int i=0; i<columns.Count; ++i)
+			{
+				CCColumnData column = (CCColumnData)columns[i];
 				try
 				{
-					file.Write(((CCColumnData)columns[i]).data, 0, ((CCColumnData)columns[i]).length);
+					file.Write(column.data, 0, column.length);
 				}
 				catch (Exception e)
 				{
@@ -266,8 +263,7 @@
 			while (ReadColumn(f, out colDef))
 				columns.Add(colDef);
 			f.Close();
-			for(int i=0; i<columns.Count; ++i)
-				bytesRequired += ((CCColumnDef)columns[i]).length;
+			bytesRequired = RowLength;
 		}
 
 
